An attribute list can be filled from only one source. An element that takes default attributes and changes a few of them has no list that describes it, because feeding both sets into one list fails on the first name they share.

We want a list composed of defaults plus the element's own attributes. The element's value should win, the defaults should keep their index order, and names only the element has should follow them. It should also be possible to ask whether an attribute was merely taken over from the defaults. Lists built from a single source must behave as they do now, including refusing a repeated name.

The constructor that takes an IGAttrList walks the input by index, reads each name and value through getItem, and stores the pair twice: once in d, which serves lookup by name, and once in l, which keeps the input's index order. The pair goes into d through the collection Add, and that call throws when the name is already there. For one source this is a sensible rule, since a list that names the same attribute twice is ambiguous.

The same rule is what stands in the way of defaults. Suppose the defaults are Color=black and Width=10, and the element itself says Width=25 and Align=left. If somebody concatenates those into one input, the loop accepts Color, accepts Width=10, and then throws an ArgumentException on the second Width. Nobody gets a list at all, although the intended meaning is obvious. The knowledge that is missing is which of the two Width values belongs to the element, and a flat input has no way to say it.

So the constructor has to receive the two layers separately. I add one with three parameters: the owner, the defaults and the overrides. It chains to the existing constructor for the defaults, so that layer is read exactly as any single source is, and then it lays the overrides on top. Callers with a plain dictionary can wrap it in a GAttrList first, because the class implements IGAttrList, so one layered constructor is enough and I do not need a variant for each kind of source.

The tempting shortcut is to relax the shared loop, so that a repeated name simply overwrites the earlier value. I reject it, because it would silently change what every single-source list does with a malformed input: Width twice in one source would stop failing and start picking the last value. Overwriting is right only when the first value came from the defaults and the second from the element, and the code should say precisely that.

Another option is to keep a reference to the defaults and fall back to them on every lookup. Lookup by name would be easy, but access by index would not: the count and the positions would have to be computed from two lists with overlapping names. It would also tie the new list to the lifetime of the other object, which may be a native one. Copying at construction fits how the class already works, and the class comment calls it a read-only list, so a snapshot is what a reader expects.

Order needs a decision, since l is addressed by position. I keep each default where it stood and replace its value in place, and names known only to the element follow at the end in the order the element gives them. For the example that gives index 0 as Color=black, index 1 as Width=25 and index 2 as Align=left. The alternative, removing the overridden default and appending the new one, would shuffle positions depending on what an element happens to override, and that is harder to reason about.

Replacing in place requires the position of a name in l, which neither d nor l answers directly. Scanning l for each override would work but is needless, so I build a dictionary from name to position once the defaults are loaded. At that moment every entry is a default nobody has touched. When an override hits one, I write the new value into d, write the new pair into l at the recorded position, and drop the name from the dictionary. No entry of l is ever removed, so the remaining positions stay valid throughout.

That dictionary then answers the second question for free. Whatever is left in it after the overrides are applied is exactly the set of attributes the element did not state itself. I keep it as the field inherited and expose it through IsInherited. For the example, Color reports true while Width and Align report false. After flattening, this cannot be worked out from the values, so it has to be recorded while both layers are at hand.

One case deserves attention here: the element states Color=black and the default is also black. The value is the same, but the element did state it, so it should not count as inherited. Because the name leaves the dictionary on any hit, with no comparison of values, IsInherited returns false for Color. I think that is the honest answer, since a later change of the defaults should not be assumed to affect that element.

A name repeated inside the overrides must still fail. With overrides Width=25 and Width=30, the first one finds Width among the untouched defaults and replaces 10 with 25. The second no longer finds it there, so it takes the ordinary append path, where d already holds Width and Add throws. The layered list therefore applies the same rule within each layer as the single-source constructor does, without a separate check. If the name is null, the lookup in the dictionary throws an ArgumentNullException, as adding a null key does.

The pair-storing step is now needed by both paths, so I move it into a small private method, Append, with d first and l second as before. The single-source loop calls it with the same name and value it read, which means the same exceptions and the same order. The replacing step lives in Overlay, and keeping it apart from Append makes it plain that only the layered constructor can overwrite anything.

For lists with one source the inherited field stays null, and IsInherited returns false for every name. It also returns false for a name that is not in the list at all, so a caller that cares about the difference combines it with getAttribute. Copying a layered list through the IGAttrList constructor yields a single-layer list, since that constructor reads only a count and pairs. I state this in its comment so that nobody is surprised by it. I leave the interface alone, because it is probably implemented on the native side too, and a new member there would be a far bigger decision.

Tests should pin down the mixed example with its three positions and values, lookup by name for Width giving 25, and the IsInherited answers for Color, Width, Align and an unknown name. They should also cover an equal value stated by the element, an empty overrides list leaving every default in place and inherited, empty defaults giving the overrides in their own order, and a repeated name failing in either layer. One last check is that a list built from a single IGAttrList keeps its order and still refuses a repeated name.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Readonly seznam všech dvojic atributů názvů a hodnot stávajícího stromu.
+    /// Seznam může být složen ze dvou vrstev, kdy vlastní atributy elementu překrývají výchozí.
     /// </summary>
     [SecurityCritical]
     public class GAttrList : GBaseList<string, string>, IGAttrList
@@ -18,6 +19,12 @@
         private IGNativeStringOwner owner;
 
         /// <summary>
+        /// Names taken over unchanged from the default layer, with their positions in l.
+        /// Null for a list built from a single source.
+        /// </summary>
+        private Dictionary<string, int> inherited;
+
+        /// <summary>
         /// Konstruktor objektu atributů s naalokádováním příslušné kapacity.
         /// </summary>
         /// <param name="owner">Přidružená pouzdro pro SanboxVariables.</param>
@@ -58,6 +65,7 @@
 
         /// <summary>
         /// Konstruktor objektu atributů s inicializací daty z IGAttrList.
+        /// Vrstvený seznam se zkopíruje jako jediná vrstva, údaj o převzatých atributech se nepřenáší.
         /// </summary>
         /// <param name="owner">Přidružená pouzdro pro SanboxVariables.</param>
         /// <param name="input">Zrojový seznam</param>
@@ -75,12 +83,67 @@
                 string k;
                 string v;
                 input.getItem(i, out k, out v);
-                // Each pair goes into both d and l, so l keeps the input's index order while d
-                // serves lookup by name. A repeated name makes the dictionary add throw.
-                KeyValuePair<string, string> pair = new KeyValuePair<string, string>(k, v);
-                ((ICollection<KeyValuePair<string, string>>)d).Add(pair);
-                l.Add(pair);
-            }
+                Append(k, v);
+            }
+        }
+
+        /// <summary>
+        /// Konstruktor vrstveného seznamu, výchozí atributy jsou překryty vlastními atributy elementu.
+        /// Překrytý atribut zůstává na pozici z výchozí vrstvy, atributy pouze z vlastní vrstvy
+        /// následují za výchozími.
+        /// </summary>
+        /// <param name="owner">Přidružená pouzdro pro SanboxVariables.</param>
+        /// <param name="defaults">Výchozí atributy.</param>
+        /// <param name="overrides">Vlastní atributy elementu, mají přednost před výchozími.</param>
+        public GAttrList(IGNativeStringOwner owner, IGAttrList defaults, IGAttrList overrides)
+            : this(owner, defaults)
+        {
+            // Every default counts as inherited until the overrides name it.
+            inherited = new Dictionary<string, int>(Count);
+            for (int i = 0; i < Count; i++)
+            {
+                inherited.Add(l[i].Key, i);
+            }
+
+            int count;
+            overrides.getCount(out count);
+            for (int i = 0; i < count; i++)
+            {
+                string k;
+                string v;
+                overrides.getItem(i, out k, out v);
+                Overlay(k, v);
+            }
+        }
+
+        /// <summary>
+        /// Přidá novou dvojici na konec seznamu.
+        /// </summary>
+        private void Append(string name, string value)
+        {
+            // Each pair goes into both d and l, so l keeps the index order while d serves lookup
+            // by name. A repeated name makes the dictionary add throw.
+            KeyValuePair<string, string> pair = new KeyValuePair<string, string>(name, value);
+            ((ICollection<KeyValuePair<string, string>>)d).Add(pair);
+            l.Add(pair);
+        }
+
+        /// <summary>
+        /// Překryje výchozí atribut vlastní hodnotou, neznámý atribut přidá na konec seznamu.
+        /// </summary>
+        private void Overlay(string name, string value)
+        {
+            int position;
+            if (!inherited.TryGetValue(name, out position))
+            {
+                // Either a new name or one already overridden. Append throws for the latter, so a
+                // name repeated within the overrides is refused as in a single source.
+                Append(name, value);
+                return;
+            }
+            d[name] = value;
+            l[position] = new KeyValuePair<string, string>(name, value);
+            inherited.Remove(name);
         }
 
         /// <summary>
@@ -97,6 +160,7 @@
 
         /// <summary>
         /// Vrací dvojicí hodnot z daného indexu.
+        /// Ve vrstveném seznamu jsou nejprve výchozí atributy, za nimi atributy pouze z elementu.
         /// </summary>
         /// <param name="index">[in] Index prvku.</param>
         /// <param name="name">[out] Jméno.</param>
@@ -121,7 +185,20 @@
         }
 
         /// <summary>
+        /// Zjistí, zda je atribut převzat z výchozí vrstvy a element jej sám neuvádí.
+        /// </summary>
+        /// <param name="name">[in] Jméno atributu.</param>
+        /// <returns>true u převzatého atributu, false u vlastního nebo neexistujícího atributu
+        /// a vždy u seznamu s jediným zdrojem.</returns>
+        [SecurityCritical]
+        public bool IsInherited(string name)
+        {
+            return inherited != null && inherited.ContainsKey(name);
+        }
+
+        /// <summary>
         /// Vrací zadaný atribut z daného elementu.
+        /// Ve vrstveném seznamu má vlastní hodnota elementu přednost před výchozí.
         /// </summary>
         /// <param name="name">[in] Jméno požadovanívo atributu.</param>
         /// <param name="value">[out] Hodnota atributu nebo null.</param>
